A save that fails partway destroys the data it was meant to update. The XML and protobuf saves empty the target before anything is serialized, and the JSON save empties it before its text is on disk, so an error or a killed process leaves an empty or cut-off file. A save that returns false should leave the previous file as it was, and no half-written file should remain after a reported failure. If the finished data cannot be put in place, it may stay beside the target. File formats, return values and existing log messages must not change.

All three save methods write straight onto the file they are replacing. SavePbToXmlFile opens a StreamWriter on path with append set to false, SavePbToBinFile opens a FileStream with FileMode.Create, and SavePbToJsonFile calls File.WriteAllText. Each of these cuts an existing file to zero length as it opens it. Save then catches whatever goes wrong, logs it and returns false, but by that point the old content is gone.

The three differ in how exposed they are. In the XML save, even the XmlSerializer constructor runs after the writer has opened, so a type the serializer rejects costs the old file before one character is written. The protobuf save has the same order: truncate first, serialize second. JSON is better off, because the argument to File.WriteAllText is evaluated before the call, so a serialization error leaves the file alone. A full disk or a killed process during the write still ruins it.

The return value does not make up for this. ResourcesUpdater, for one, saves its PBFileVersionList through SavePbToJsonFile as a bare statement and ignores the result, so a damaged list is only noticed when something reads it. Protobuf is worse, since an empty stream is a valid message: a zero-length file probably loads as an object with nothing set, not as a failure.

Take an XML target conf/list.xml holding 900 bytes, and a pb whose type XmlSerializer refuses. Today the StreamWriter empties the file, the constructor throws, Save returns false, and conf/list.xml is 0 bytes long. What I want is for the writing to go to conf/list.xml.saving, for the same exception to reach the same catch, for the partial file to be removed, and for conf/list.xml to still hold its 900 bytes. A successful case keeps its outcome: a 40-byte protobuf message saved over a 100-byte file gives a 40-byte file both ways, because the whole file is replaced.

Serializing into memory before opening the target would be a smaller step, and it would cover the serializer errors. It would not cover a disk that fills up or a process that dies while the bytes go out, and those hurt all three formats. Writing a neighbouring file and swapping it in covers both kinds. The neighbour has to be in the same directory so that the swap is a rename within one volume and not a copy, which is why I append a suffix to path and do not use the system's temporary folder.

Save is the right place for this, since it already holds the directory creation and the error handling for all three formats. I let it open the file and pass the callback a Stream, so no format can write to the real path by mistake. The protobuf lambda shrinks to a single call. JSON becomes SerializeToUtf8Bytes with the same options, which yields the same UTF-8 without a byte order mark that File.WriteAllText produces. XML keeps its StreamWriter and UTF8Encoding(false), so its declaration and layout stay the same.

The XML writer needs one precaution. Disposing a StreamWriter closes the stream beneath it by default, and Save still has to call Flush(true) afterwards, which would throw on a closed stream. I therefore use the constructor that leaves the stream open. The flush itself matters because a rename can reach the disk before the data does; without it a power cut could leave the new name pointing at missing bytes. It makes each save somewhat slower, which I accept for files of this sort.

For the swap, File.Replace requires an existing destination and File.Move refuses one, so I choose between them with File.Exists. There is an overload of File.Move that overwrites, but it is absent from older frameworks, and I don't want to raise the target framework for this. A destination that is really a directory ends up in File.Move, which throws, and the caller gets false as with any other failure.

Cleanup needs care in two spots. If the FileStream cannot be opened, perhaps because another save holds the same neighbour, this call must not delete a file it never owned, so the flag is set only once the open has succeeded. If the data is complete but the swap fails, I leave the finished file where it is. On Windows a replace without a backup can, in a rare failure, remove the destination first, and deleting the neighbour then would throw away the only copy. The next save truncates that leftover, so such files do not pile up.

The deletion itself can also fail, and it runs inside the catch block, where an exception would escape to a caller who expects a bool. It therefore gets its own try and its own log line. The existing "save {0} failed: {1}" message still comes first and still names the path the caller passed, not the neighbour.

Some side effects are worth knowing. A save now needs permission to create files in the target's directory and, briefly, room for both versions. On Unix the rename replaces a symbolic link with a plain file, and the new file takes default permissions. Two simultaneous saves to one path were never safe and still are not; a random name would avoid the clash but leave a stray file behind every killed process. Whether any code lists these directories and would trip over an extra .saving file still has to be checked.

Tests should pin the failure first: for XML and protobuf, save a good object, then save one whose type the serializer rejects, and assert that the result is false, the original bytes are unchanged and no .saving file exists. Next come a first save into a folder that does not exist, a shorter save over a longer one, and a stale .saving file longer than the new content, which must not leak into the result. A byte comparison of JSON and XML output against known files would guard the formats, including the absent byte order mark.

@@ -2,7 +2,8 @@
  * Turns data objects into files or text and back, in three formats. Each public method puts its
  * format's read or write into a lambda and hands it to Load or Save, which hold the one try/catch
  * and the error log for all of them. Save makes the parent directory before writing, so a path
- * into a new folder works.
+ * into a new folder works. It writes to a file beside the target and swaps that in once it is
+ * complete, so a save that fails halfway does not damage the file that was there.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reads and writes the PB data classes as XML, JSON (public fields) or protobuf bytes.
-    /// A load that fails for any reason logs it and returns null; a save returns false.
+    /// A load that fails for any reason logs it and returns null; a save returns false and
+    /// does not leave a partly written file at the path.
     /// </summary>
     public static class ProtoBufUtility
     {
@@ -37,11 +39,11 @@
 
         public static bool SavePbToXmlFile<T>(T pb, string path) where T : class
         {
-            return Save(path, () =>
+            return Save(path, stream =>
             {
-                // false overwrites any existing file, and the encoding writes no byte order mark
-                // before the XML.
-                using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+                // The encoding writes no byte order mark before the XML. The last argument keeps
+                // the stream open when the writer is disposed, because Save still has to flush it.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
                 {
                     var ns = new XmlSerializerNamespaces();
                     // Mapping the empty prefix to the empty namespace stops the serializer from
@@ -59,7 +61,11 @@
 
         public static bool SavePbToJsonFile<T>(T pb, string path) where T : class
         {
-            return Save(path, () => File.WriteAllText(path, JsonSerializer.Serialize(pb, s_JsonOptions)));
+            return Save(path, stream =>
+            {
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(pb, s_JsonOptions);
+                stream.Write(json, 0, json.Length);
+            });
         }
 
         public static T LoadPbFromBinFile<T>(string path) where T : class
@@ -75,15 +81,7 @@
 
         public static bool SavePbToBinFile<T>(T pb, string path) where T : class
         {
-            return Save(path, () =>
-            {
-                // FileMode.Create truncates an existing file, so a shorter save leaves no old
-                // bytes at the end.
-                using (var fs = new FileStream(path, FileMode.Create))
-                {
-                    ProtoBuf.Serializer.Serialize(fs, pb);
-                }
-            });
+            return Save(path, stream => ProtoBuf.Serializer.Serialize(stream, pb));
         }
 
         private static T Load<T>(string source, Func<T> read) where T : class
@@ -99,20 +97,65 @@
             }
         }
 
-        private static bool Save(string path, Action write)
+        private static bool Save(string path, Action<Stream> write)
         {
+            // Same directory as the target, so the swap is a rename and not a copy.
+            string tempPath = path + ".saving";
+            // True only while this call has a partly written file at tempPath.
+            bool unfinished = false;
             try
             {
                 // This runs inside the try, so a failure to create the directory is logged and
                 // returns false, like a failed write.
                 FileUtility.TryCreateParentDirectory(path);
-                write();
+                // FileMode.Create truncates an existing file, so nothing that an interrupted save
+                // left under this name gets into the new one.
+                using (var fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    unfinished = true;
+                    write(fs);
+                    // true also flushes the system's buffers, so the data is on disk before the swap.
+                    fs.Flush(true);
+                }
+                // If the swap fails, the complete file stays: it may then be the only copy.
+                unfinished = false;
+                MoveIntoPlace(tempPath, path);
                 return true;
             }
             catch (Exception e)
             {
                 DebugWrapper.GetInstance().LogError(string.Format("save {0} failed: {1}", path, e.Message));
+                if (unfinished)
+                {
+                    DeleteUnfinished(tempPath);
+                }
                 return false;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing file to replace, and File.Move refuses one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteUnfinished(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // Save calls this while it handles a failure and must still return false.
+                DebugWrapper.GetInstance().LogError(string.Format("delete {0} failed: {1}", tempPath, e.Message));
             }
         }
     }
